A level that ends in a truncated tag does not make Parse return cleanly, although the class summary promises an issue entry and a partial result. A FLOR, MAP1 or MAP2 tag whose size word runs past the buffer, or is below 2, throws out of the slice. A truncated non-layer tag is reported twice, once as a truncated tag and again as trailing bytes. Every truncated tag should give one issue and end the walk.

The summary at the top of the parser says a truncated tag is added to the issues list and ends the walk, so callers get a partial result instead of an exception. The code only keeps that promise for the first six bytes of a tag. The inner loop checks `contentStart + 6 > bytes.Length` and breaks, but the layer branch then trusts `compressedSize` completely. It reads the uncompressed length at +6 and slices `compressedSize - 2` bytes from +8 with no bounds check. If the size word points past the end, or is 0 or 1 so that the slice length goes negative, `bytes.Slice` throws out of Parse. Many map compositors and importers call Parse directly on blob bytes, so one damaged MIF probably stops the whole run for them.

The second weakness is in the existing guard. `break` only leaves the inner loop. The level is still added, `offset` moves to `contentStart`, and the outer loop runs again. Take a buffer where a tag header starts three bytes before the end at position X. Today the issues are "Truncated tag at offset X." followed by "Trailing bytes at offset X.". The second message describes the same bytes again, and wrongly, and the walk only stops by accident.

I want one local flag per level that records the truncation. The existing guard sets it. The layer branch gets a matching guard right after it reads `compressedSize`: if `compressedSize < 2` or `contentStart + 6 + compressedSize > bytes.Length`, it adds the same "Truncated tag at offset" message, sets the flag and breaks. The end of the slice is `contentStart + 8 + (compressedSize - 2)`, which is the same bound as the check, and once `compressedSize >= 2` holds that check also covers the uncompressed word at +6. After the level is added, the outer loop breaks when the flag is set. The partial level, with the tags read before the bad one, still reaches the result. A size below 2 is strictly malformed rather than short, but sharing the truncation message avoids a new issue text that callers would have to learn. Clamping the slice the way INFO and NAME do is not an option here, because a partial compressed stream would give the decompressor a length it cannot honour.

Example: a MAP1 tag at offset 100 in a 150-byte buffer with a size word of 8192. Today the slice from 108 throws ArgumentOutOfRangeException. With the new guard, Parse returns the earlier levels and the partial level, with the single issue "Truncated tag at offset 100.". In the three-bytes-short case, only the first message remains. The layer tag name is still counted in `globalTagCounts`, because counting happens before the branch. That is consistent, since the tag itself was read.

Tests should cover four cases: a layer tag whose size overruns the buffer, a layer tag with size word 0, a short non-layer tag header with exactly one issue and no trailing-bytes entry, and a well-formed file whose levels, counts and empty issues list stay unchanged.

@@ -83,12 +83,15 @@
             var contentEnd = contentStart + declaredSize;
             var tags = new List<MifTagMetadata>();
             var names = new List<string>();
+            // Set when a tag runs past the buffer, so the partial level is kept and the walk ends.
+            var truncated = false;
 
             while (contentStart < contentEnd)
             {
                 if (contentStart + 6 > bytes.Length)
                 {
                     issues.Add($"Truncated tag at offset {contentStart}.");
+                    truncated = true;
                     break;
                 }
 
@@ -100,6 +103,15 @@
                 if (LayerTags.Contains(tag))
                 {
                     var compressedSize = Endian.U16(bytes, contentStart + 4);
+                    // The size must cover the uncompressed length word, and the data it declares
+                    // must end within the buffer.
+                    if (compressedSize < 2 || contentStart + 6 + compressedSize > bytes.Length)
+                    {
+                        issues.Add($"Truncated tag at offset {contentStart}.");
+                        truncated = true;
+                        break;
+                    }
+
                     var uncompressedSize = Endian.U16(bytes, contentStart + 6);
                     // The size word includes the 2-byte uncompressed length stored at +6, which is
                     // left out of the data slice starting at +8.
@@ -172,6 +184,10 @@
                 tags));
             offset += contentStart - offset;
             levelIndex++;
+            if (truncated)
+            {
+                break;
+            }
         }
 
         // Tag totals are rebuilt in key order before being returned.
